Loading a structured view from an XML document only works when the document has exactly one item, such as the XML declaration, before its structuredView element. Without a declaration, or with an extra comment, a sound view fails to load. Such documents should load. A comment before the root node should not matter either, and a structuredView holding no node element should be reported with the usual deserialize exception.

The loader finds its elements by position. The document overload takes doc.ChildNodes[1] and casts it to XmlElement, and its own comment admits that this assumes a declaration at index 0. The element overload then hands el.FirstChild to m_root.LoadXml, whatever kind of node that is. Both are guesses about layout that XML does not promise: a declaration is optional, and comments may stand before the document element as well as inside it.

Take a document that is just a structuredView element with one node below it. It has a single child, so index 1 yields null, the cast lets null through, and the overload probably answers false without loading anything. That matters for round trips: a model is saved with CreateXmlDocument and the result is passed straight to LoadXml, which is expected to return true, and that document probably has no declaration. Now take a declaration, a comment and then structuredView. Index 1 is the comment, and the cast throws InvalidCastException. With doc.DocumentElement both inputs give the structuredView element, and a document with a declaration directly followed by the element gives the same element as before.

I prefer DocumentElement to looping over ChildNodes or trying index 0 after index 1, because it is precisely the thing being asked for and leaves no layout to guess. Inserting a declaration on the saving side would only hide the fault for our own output. Inside structuredView there is no such ready-made property, so I walk the siblings from FirstChild until one has NodeType Element. I match on the node kind and not on the name "node", so that a wrongly named first element still reaches m_root.LoadXml and is judged there, not silently skipped. Further elements stay ignored, as the comment there already says.

Two edge cases need care. If structuredView is empty, FirstChild is null today and goes on to m_root.LoadXml, which probably ends in a null reference error. If it holds only a comment, the comment itself is passed on. In both cases the walk ends with null, and I throw OblerioXMLDeserializeException with the outer XML, the same style as the check for a wrong element name just above. A document with no element at all still passes null to the element overload, as it does now. One difference follows from finding the real document element: a document with a foreign root element and no declaration now gets the wrong-name exception, where index 1 used to give null.

Tests should pin down that a document loads with no declaration, with a declaration only, and with a declaration plus a comment, each giving the same tree. A comment before the first node inside structuredView should make no difference, and an empty structuredView should raise the deserialize exception. The parameter description should also say that the declaration is optional, since callers could not rely on that until now.

@@ -237,9 +237,18 @@
 				
 				throw new OblerioXMLDeserializeException("Invalid node for structuredView:\n" + el.OuterXml);
 			}
-			// Only the first child of the element is loaded as the root; further children are
-			// ignored.
-			m_root.LoadXml(el.FirstChild);
+			// Only the first element below structuredView is loaded as the root; comments and other
+			// non-element nodes in front of it are skipped, further elements are ignored.
+			XmlNode rootNode = el.FirstChild;
+			while (rootNode != null && rootNode.NodeType != XmlNodeType.Element)
+				rootNode = rootNode.NextSibling;
+			
+			if (rootNode == null)
+			{
+				
+				throw new OblerioXMLDeserializeException("Missing root node in structuredView:\n" + el.OuterXml);
+			}
+			m_root.LoadXml(rootNode);
 			
 			return true;
 		}
@@ -247,7 +256,8 @@
 		/// <summary>
 		/// Loads the whole structured view document
 		/// </summary>
-		/// <param name="doc">Xml document containing the structured view
+		/// <param name="doc">Xml document containing the structured view; an xml
+		/// declaration and comments around the structuredView element are optional
 		/// </param>
 		/// <returns>True if ok, false else</returns>
 
@@ -258,9 +268,10 @@
 		{
 			
 			log.Warn("[CStructuredModel.cpp] CStructuredModel::LoadXml(System::Xml::XmlDocument ");
-			// Index 1 assumes the document's first child is the XML declaration and the second is
-			// the structuredView element.
-			return LoadXml((XmlElement) doc.ChildNodes[1]);
+			// The document element is the structuredView element, whether or not a declaration or
+			// comments stand in front of it. It is null for a document without any element, which
+			// the overload answers with false.
+			return LoadXml(doc.DocumentElement);
 		}
 
 		/// <summary>
